When a document query returns the same id on more than one row, loading the records silently keeps only the last row for that id. Nothing tells the caller that rows were dropped. Some callers want the first row to win instead, and others would rather the load fail than work from an ambiguous set.

Please let the caller choose what happens on a repeated id:
- overwrite, as today,
- keep the first row seen, or
- stop the load with an error.

Existing callers that pass only the connector, connection and transaction must behave exactly as they do now.

LoadById reads every row into a fresh DocumentRecord and then stores it with `dict[obj.id] = obj`. The indexer assignment replaces whatever was stored under that key. So the last row with a given id wins, and earlier rows with that id disappear without a trace. The comment above that line already records this. It also notes that if idOrdinal were negative, every record would key to 0 and only the last row would remain.

The behaviour is not wrong for every use. It is simply fixed. A caller that loads through a join, or against data where uniqueness is not enforced, has no way to learn that collapsing happened. It also cannot pick a different rule.

I want the policy to be a choice made at the call site. The natural shape is a small enum nested in DocumentRecord with three members:
- Overwrite, the present behaviour.
- KeepFirst, where later rows with a known id are skipped.
- Throw, where a repeated id aborts the load.

The enum becomes a new optional parameter placed after transaction, defaulting to Overwrite. The existing call passes connector, connection and transaction, so it still compiles, still gets Overwrite, and still receives the same dictionary.

I considered a plain bool such as "reject duplicates" instead of an enum. It would cover only two of the three useful behaviours. KeepFirst is a real need on its own: the query's ordering may put the preferred row first.

I also considered switching to dict.Add for the strict case. It throws ArgumentException with the framework's generic duplicate-key wording. That exception type suggests a bad argument rather than bad data, and the message would not say which document id collided. An explicit InvalidOperationException naming the id is clearer.

In the loop, I check dict.ContainsKey(obj.id) for every row and act only when the id is already present. Under KeepFirst, `continue` skips the assignment. Under Throw, the exception is raised from inside the using blocks, so the reader and command are still disposed. As with a NULL id today, no dictionary is returned. For Overwrite the code falls through to the same indexer assignment as now.

An out-of-range enum value cast from an integer would otherwise behave silently like Overwrite. I reject it up front with ArgumentOutOfRangeException, before any command is created.

Two comments become incomplete and need mending:
- The header comment says LoadById simply stores each record under its id. It needs a clause about the new argument.
- The comment before the insertion describes only overwriting. It should say that this is the Overwrite behaviour and explain what the others do.

The idOrdinal-negative remark also depends on the policy. Every record would key to 0, so:
- Overwrite keeps the last row.
- KeepFirst keeps the first row.
- Throw fails on the second row.

Take two rows, id 7 with title "a" followed by id 7 with title "b":
- Today the result holds one entry, 7 → the record titled "b".
- With the default Overwrite, the result is identical.
- With KeepFirst it is 7 → "a".
- With Throw the load ends with InvalidOperationException "Duplicate document id 7 in query result." and the caller gets no dictionary.

Rows with distinct ids, say 3 and 9, give the same two-entry dictionary under all three policies. The check only triggers on a key already present.

Edge cases are few. The check compares against records already in dict, so a duplicate is only detected relative to rows actually stored. Under KeepFirst a skipped row never enters the dictionary, so a third row with the same id is still compared against the first and skipped too. Under Throw the first repetition is enough.

The NULL-to-long unboxing of id, size and version is untouched. Its InvalidCastException still fires before the duplicate check. That ordering is right, because a row without a usable id cannot be judged a duplicate.

Tests should pin down each policy with the 7/"a", 7/"b" pair:
- The default call with no fourth argument still yields "b".
- Distinct ids produce the same result under every policy.
- A cast value such as (DuplicateIdPolicy)42 raises ArgumentOutOfRangeException before the query runs.

@@ -1,8 +1,10 @@
 /*
  * Loads each row of a query into a DocumentRecord holding an id, a nullable title, nullable byte
  * content, a size and a version, and indexes the records by id in a dictionary. LoadById resolves
- * the five ordinals once, copies each row into a new record, then stores it under its id. The
- * caller owns the connection and any transaction.
+ * the five ordinals once, copies each row into a new record, then stores it under its id; the
+ * duplicates argument decides whether a repeated id overwrites the earlier record (the default),
+ * keeps the first one, or stops the load with an exception. The caller owns the connection and
+ * any transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,22 @@
 {
     internal sealed class DocumentRecord
     {
-        static internal System.Collections.Generic.Dictionary<long, DocumentRecord> LoadById(DatabaseConnector connector, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null)
+        internal enum DuplicateIdPolicy
         {
+            // A later row with the same id replaces the earlier one.
+            Overwrite,
+            // The first row seen for an id is kept; later rows with that id are skipped.
+            KeepFirst,
+            // A second row with an id already loaded stops the load with InvalidOperationException.
+            Throw
+        }
+
+        static internal System.Collections.Generic.Dictionary<long, DocumentRecord> LoadById(DatabaseConnector connector, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null, DuplicateIdPolicy duplicates = DuplicateIdPolicy.Overwrite)
+        {
+            if (duplicates != DuplicateIdPolicy.Overwrite && duplicates != DuplicateIdPolicy.KeepFirst && duplicates != DuplicateIdPolicy.Throw)
+            {
+                throw new System.ArgumentOutOfRangeException("duplicates");
+            }
             System.Collections.Generic.Dictionary<long, DocumentRecord> dict = new System.Collections.Generic.Dictionary<long, DocumentRecord>();
             using (System.Data.Common.DbCommand command = connector.CreateCommand(StringTable.ReadString(12393), connection, transaction))
             {
@@ -53,10 +69,22 @@
                         {
                             obj.version = (long)reader.GetValue(versionOrdinal);
                         }
-                        // Indexer assignment overwrites: if two rows share id 7, the later row
-                        // replaces the earlier and the dictionary holds one entry for 7. If
-                        // idOrdinal were negative, every record would key to 0 and only the last
-                        // row would remain.
+                        // With Overwrite, if two rows share id 7 the later row replaces the
+                        // earlier and the dictionary holds one entry for 7. KeepFirst keeps the
+                        // earlier row instead, and Throw abandons the load at the second row. If
+                        // idOrdinal were negative, every record would key to 0, so only one row
+                        // would remain (or Throw would fail on the second row).
+                        if (dict.ContainsKey(obj.id))
+                        {
+                            if (duplicates == DuplicateIdPolicy.KeepFirst)
+                            {
+                                continue;
+                            }
+                            if (duplicates == DuplicateIdPolicy.Throw)
+                            {
+                                throw new System.InvalidOperationException("Duplicate document id " + obj.id + " in query result.");
+                            }
+                        }
                         dict[obj.id] = obj;
                     }
                 }
